Saving a web page variant goes wrong when the HTML editor is not ready. If the Editor tab has never been built, the save fails outright. If the editor is still loading, the save can replace the stored HTML with an empty page. Saving from an unbuilt tab should keep the stored HTML and save the rest. While the editor is loading, saving should be refused with a message. Editing images should likewise be refused until the editor has loaded. If the editor's text cannot be read, report the error and save nothing.

ActionApply starts by awaiting ctlWebBrowserEditor.GetHtmlAsync(), passes the result to sqlwebpagevariant.Html.AssignIfDifferent and then calls StandardApply. It takes for granted that an editor exists and that its text is the variant's text. Neither holds for the whole life of the card, because the editor is created in a build step that CreatePage_Editor only registers, and that step itself awaits several things.

The first gap is before the build step runs. RegisterAsyncBuildPage is handed a callback, which probably runs when the tab is first shown, although I still have to check that timing. Until it runs, ctlWebBrowserEditor has not been given its control. Calling GetHtmlAsync on it then throws a NullReferenceException. ActionApply is async void, so no caller can await it or catch what it throws.

The second gap is worse because it can be silent. The build step assigns ctlWebBrowserEditor before awaiting InitializeAsync, and for an existing variant the stored HTML goes in only at the very end, through CKEditor_Editor_SetDataAsync. Between those two points the field is set but the editor does not yet hold the variant. A save in that window either fails or reads whatever a blank editor returns, and AssignIfDifferent sees that as a change to the HTML.

Take a stored HTML of "<p>Welcome</p>" and a save just before the data is pushed in, with the blank editor returning an empty string. Under the present lines the empty string differs from "<p>Welcome</p>", so it is assigned, and StandardApply goes on to write it. With the new lines the state is Loading, the user sees a message that the editor is still loading, the method returns, and the Html column is never touched.

Now take a user who renames a variant from "Summer" to "Summer sale" without the Editor tab having been built. Today the first await hits the unassigned field and the rename is never saved. With the new lines the state is NotBuilt, so the editor is skipped and StandardApply runs with the new name. The HTML keeps the value it already has, which is right because nobody can have edited it.

These two cases want different answers, so a single ready flag is not enough. An unbuilt editor has nothing to lose, and saving without it is safe. An editor that is halfway through loading may already be on screen, and quietly leaving out its text would drop whatever somebody typed. I therefore use three states, NotBuilt, Loading and Loaded, and let ActionApply refuse only in the middle one.

A plain null test on ctlWebBrowserEditor would cover the first case and miss the second. The CKEditorReady flag does not settle it either. By its name it reports that the editor component is up, whereas what matters here is that the stored HTML has been placed in it, and that happens in the last await of the build step. Moving the field assignment to the end of the build would be riskier, since the field is public and the ready callback may need it while loading is under way.

I also considered having ActionApply wait for the load and then save. That would turn one click into a save at some later moment, by which time the user may have changed the name or closed the card, and if loading never finished the save would hang without a word. A short message is easier to understand and easier to reason about. The state itself needs no locking, because in a Windows Forms application these continuations normally resume on the user interface thread.

The state moves in three places. CreatePage_Editor sets it to NotBuilt, so that if the controls are ever prepared again, an earlier editor does not count as loaded for the new tab. The build step sets Loading just before it creates the control, and Loaded only after the data has been pushed in. For a new variant the push is skipped, and an empty editor is then the correct content, so Loaded is equally right there.

If the build step throws, the state stays Loading and saves keep being refused. I accept that. In that situation the editor cannot be trusted to hold the variant, and letting the save through would either risk the stored HTML or leave out visible text. Reopening the card starts again from NotBuilt. The exception itself still travels to whoever runs the build step, as it does now.

Reading the text can fail even from a loaded editor, for instance when the browser process has gone away. Because ActionApply is async void, I put the fetch and the assignment in a small helper that catches the failure, reports it through ExtCore_Util.ProcessException and returns 1, on which ActionApply stops. Saving the name while the HTML edits were lost would look like success, so nothing is saved. StandardApply stays outside the try, and its own failures behave as they do today.

ActionImageEdit has the same dependency. It most likely hands the current editor to the image dialog, and an image inserted before the stored HTML arrives would be overwritten when CKEditor_Editor_SetDataAsync runs. In both NotBuilt and Loading it now shows a message and returns 0, the value the method probably already gives after a failure, so script that calls it should have nothing new to handle. The check comes before the try, so no dialog is built in those states.

One case needs a look on the database side: a new variant saved without its Editor tab ever having been built. The Html column is then left as the new row has it. An empty string from an untouched editor would presumably not be assigned either, since AssignIfDifferent skips equal text, so I expect the same row as before. It still has to be checked that the column accepts that. Elsewhere the card is created with a context and the table's panelformOwner_Actual followed by an initializer, and that keeps working because neither the constructor nor any public member changes.

Tests should pin down the stored HTML above all. With "<p>Welcome</p>" in the database, a rename before the Editor tab is built must save the name and leave the HTML alone, and a save during loading must leave the whole row alone and show the message. Once loading is complete, edited text must be saved as it is now. A GetHtmlAsync that throws must lead to a reported error and no call to StandardApply, and an image edit during loading must return 0 without opening the dialog.

@@ -27,6 +27,32 @@
         public TrlCore_SqlTable_WebPageVariant		sqlwebpagevariant;
 
         /// <summary>
+        /// The stages the HTML editor goes through before its text can stand for the variant's HTML.
+        /// </summary>
+        private enum EditorLoadState
+        {
+            /// <summary>
+            /// The Editor tab page has not been built, so there are no edits to save.
+            /// </summary>
+            NotBuilt,
+
+            /// <summary>
+            /// The editor is being created, and does not hold the variant's HTML yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The editor holds the variant's HTML, along with any edits made by the user.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The editor's text may only be read or changed while this is Loaded.
+        /// </summary>
+        private EditorLoadState				editorloadstate	= EditorLoadState.NotBuilt;
+
+        /// <summary>
         /// The class constructor initializes the card, and sets up all of the page standards.
         /// </summary>
         public TrlDesk_Card_WebPageVariant(TrlCore_Context context, object objCreator) : base(context, objCreator)
@@ -49,15 +75,48 @@
         /// </summary>
         public override async void ActionApply()
         {
+            // A partly loaded editor does not hold the stored HTML yet. Saving its text would
+            // overwrite the variant, and skipping it could drop text the user has typed.
+            if (editorloadstate == EditorLoadState.Loading)
+            {
+                ExtDesk_Util.DisplayError(this, "The editor is still loading.  Please save again when it has finished.");
+                return;
+            }
+
+            // The editor's HTML must be fetched before StandardApply, or edits made in the editor
+            // are not saved. If the tab page was never built, the stored HTML is left as it is.
+            if (editorloadstate == EditorLoadState.Loaded)
+            {
+                if (await CollectEditorHtmlAsync() != 0)
+                    return;
+            }
+
+            StandardApply();
+        }
+
+        /// <summary>
+        /// The method copies the text of the loaded editor into the Html column.
+        /// </summary>
+        /// <returns>0 when the text was collected, 1 when it could not be read from the editor.</returns>
+        private async Task<int> CollectEditorHtmlAsync()
+        {
             string	strHtml;
 
-            // The editor's HTML must be fetched before StandardApply, or edits made in the editor
-            // are not saved.
-            strHtml	= await ctlWebBrowserEditor.GetHtmlAsync();
+            try
+            {
+                strHtml	= await ctlWebBrowserEditor.GetHtmlAsync();
+            }
+            catch (Exception exception)
+            {
+                // ActionApply is async void, so an error that is not reported here has no caller
+                // to handle it.
+                ExtCore_Util.ProcessException(context, exception);
+                return 1;
+            }
+
             // The value is only assigned when the text differs from the stored HTML.
             sqlwebpagevariant.Html.AssignIfDifferent(strHtml);
-
-            StandardApply();
+            return 0;
         }
 
         /// <summary>
@@ -82,6 +141,14 @@
         public override async Task<int> ActionImageEdit()
         {
             TrlDesk_Compact_HtmlEdit_Image	objCompactImage	= null;
+
+            // An image inserted before the stored HTML arrives in the editor would be overwritten
+            // by it.
+            if (editorloadstate != EditorLoadState.Loaded)
+            {
+                ExtDesk_Util.DisplayError(this, "Images cannot be edited until the editor has finished loading.");
+                return 0;
+            }
 
             try
             {
@@ -170,6 +237,9 @@
         /// </summary>
         public void CreatePage_Editor()
         {
+            // An editor from an earlier tab page does not count as loaded for the new one.
+            editorloadstate	= EditorLoadState.NotBuilt;
+
             TabpageEditor	= CreateTabPage("Editor");
             // The build step is async because the editor's WebView2 must finish initializing
             // before it can be used.
@@ -193,6 +263,9 @@
             panelWeb.BorderStyle = BorderStyle.Fixed3D;
 
             layoutWebPanel      = panelWeb.OpenLayout();
+            // From here until the end of this method the editor exists, but its text is not the
+            // variant's HTML.
+            editorloadstate     = EditorLoadState.Loading;
             ctlWebBrowserEditor = new ExtDesk_WebBrowserEditor(context);
             // CoreWebView2 stays null until initialization completes, and it is used below.
             await ctlWebBrowserEditor.InitializeAsync();
@@ -214,6 +287,10 @@
             if (!CreateNewFlag)
                 await ctlWebBrowserEditor.CKEditor_Editor_SetDataAsync(sqlwebpagevariant.Html.Text);
 
+            // Only now does the editor's text stand for the variant. If a step above fails, the
+            // state stays at Loading, and the stored HTML cannot be overwritten.
+            editorloadstate = EditorLoadState.Loaded;
+
             return 0;
         }
 
